A charge receipt carries its overall total plus two breakdowns, one per item type and one per payment method, all as text. Nothing says whether the breakdowns add up to the total, so a receipt that does not add up goes out looking like any other. Callers should be able to ask a receipt whether each breakdown, and the receipt as a whole, agrees with its total, and to pick the receipts in a reply by that answer. Differences under one cent count as agreement. Empty breakdowns and unreadable amounts must come back as undecidable, never as agreement or error. The serialized reply must not change.

A receipt record holds totalSum next to two lists, dataArray for totals per item type and payArray for totals per payment method. All three describe the same money, yet they are independent pieces of data. The class only stores them, so a receipt whose parts do not reach its total looks exactly like one whose parts do.

The amounts are strings, and the comment on the item-type class gives the reason: the text should pass through exactly as supplied. I want to keep that. Anyone who wants to compare the figures today has to parse totalSum and every totalMny, choose a number format, decide what a blank means and add things up. That work belongs next to the fields, because the rules for reading these strings should exist once.

The constraint that shapes the design is serialization. These types are marked Serializable and the header comment says the whole reply object is serialized, so a new public field, or even a readable property, could turn up in the output depending on the serializer. I therefore add only methods to the existing classes. The result type is a separate enum that no field refers to, and the constants live in an internal static class that is never part of a reply.

Changing the amounts to decimal is the other obvious route, and I reject it. It would change the fields' type for whatever fills them, and it could turn "100.00" into a differently written number in the reply. It would also leave no room for an empty amount, which is the starting value of every one of these fields. Reading the text on demand avoids all of that.

A yes or no answer is not enough. A fresh record has an empty totalSum and two empty lists, and calling that balanced or unbalanced would be equally wrong. So enmReceiptCheck has three values: Unknown, Match and Mismatch. Unknown is zero, which makes an uninitialised value the cautious one. An empty list gives Unknown even if the total is "0", because an absent breakdown is not evidence of anything.

One unreadable entry also makes the whole breakdown Unknown. Skipping it would produce a partial sum, and a partial sum would nearly always be reported as a mismatch, blaming the figures for what is really a formatting problem. Treating it as zero has the same flaw. A null string needs no special handling, since decimal.TryParse simply returns false for it.

For the number format I use the invariant culture, so the answer does not depend on the regional settings of the server. I accept surrounding white space, a leading sign and a decimal point; the sign matters because refunds are probably written as negative amounts. I leave out thousands separators on purpose. The .NET parser does not check where the groups fall, so with separators allowed "12,50" would read as 1250. With them disallowed, both "12,50" and "1,234.50" come out as Unknown, which is honest.

Exact equality is too strict for the comparison. A breakdown may be supplied with more decimals than the total, and then harmless fractions of a cent would count as errors. I treat an absolute difference below 0.01 as agreement. The comparison is strict, so a difference of exactly one cent is still a mismatch. Using decimal throughout keeps binary rounding noise out of that boundary.

Take a receipt with totalSum "100.00", item totals "60.00" and "40.00", and payments "50.00" and "45.00". At present the object just carries those five strings and offers nothing to ask. With the new methods, m_enmCheckItems sums to 100.00 and returns Match, m_enmCheckPays sums to 95.00 and returns Mismatch, and m_enmCheckReceipt returns Mismatch. The five strings themselves are only read.

The boundary shows up with thirds. Three item totals of "33.333" add to 99.999, which is 0.001 away from "100.00", so the result is Match. Three totals of "33.33" add to 99.99, exactly 0.01 away, so the result is Mismatch. If one of them is an empty string, the result is Unknown whatever the others say.

The two lists are checked separately as well as together, since a wrong item breakdown and a wrong payment breakdown probably have different causes. For the receipt as a whole, any Mismatch wins, because one proven disagreement is enough. Match requires both sides to match. Everything else is Unknown, including a receipt whose items agree but which has no payment entries.

On the reply object I add a single lookup that takes the wanted result and returns the receipts that have it, in their existing order. One method covers both useful questions, which receipts disagree and which could not be judged. It has to cope with dataArray being null: clsCommon passes ch.dataArray as an out argument to m_lngGetChargeReceipt, so the callee may replace the initial empty list with null. In that case the lookup returns an empty list. The two per-receipt checks accept a null list in the same spirit and report Unknown.

I am not wiring the check into the reply status or refusing receipts that disagree. That both breakdowns are meant to equal totalSum is my inference from the fields, and there may be legitimate exceptions, such as rounding done at the till, that still have to be checked with whoever supplies the figures. Offering the answer without acting on it leaves that decision to callers and leaves today's replies alone. The comments on the amount fields gain a few words, so that whoever fills them knows they take part in the check and what form is readable.

A test should pin down the three results for each breakdown, the sub-cent case against the exact one-cent case, and Unknown for a blank amount, an empty list and "1,234.50". It should cover the combination rule, above all one side matching with the other undecidable, and the lookup on a null list. A parse under a culture with a decimal comma is worth having too. Finally, serializing a filled reply before and after running the checks should give identical text, since the methods must leave the data untouched.

@@ -1,13 +1,15 @@
 /*
  * Defines the serializable reply shape for charge receipts. clsRecipeDetailVO pairs a clsResultVO
  * status with a list of clsRepiceInfoDetailVO records. Each record carries receipt header fields
- * as strings plus two lists: totals per item type and totals per payment method.
+ * as strings plus two lists: totals per item type and totals per payment method. A record can
+ * check both lists against its own total; the checks are methods only, so they are not serialized.
  * clsCommon.getChargeReceipt lets the service fill the list through an out argument and serializes
  * the whole object. Every field starts as an empty string and every list as an empty list, so
  * unset values are never null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Valrilor.FollowUpWebService.Ctl
 {
@@ -82,7 +84,7 @@
         /// </summary>
         public string payType = string.Empty;
         /// <summary>
-        /// 总价
+        /// 总价（核对项目类型合计与付款方式合计的基准，不带千分位）
         /// </summary>
         public string totalSum = string.Empty;
         /// <summary>
@@ -90,13 +92,53 @@
         /// </summary>
         public string recordDate = string.Empty;
         /// <summary>
-        /// 项目类型集合
+        /// 项目类型集合，可用m_enmCheckItems与总价核对
         /// </summary>
         public List<clsRecipeInfoDetailCatVO> dataArray = new List<clsRecipeInfoDetailCatVO>(); 
         /// <summary>
-        /// 付款方式集合
+        /// 付款方式集合，可用m_enmCheckPays与总价核对
         /// </summary>
         public List<clsRecipeInfoDetailPayVO> payArray = new List<clsRecipeInfoDetailPayVO>(); 
+
+        /// <summary>
+        /// 核对项目类型合计与总价
+        /// </summary>
+        public enmReceiptCheck m_enmCheckItems()
+        {
+            List<string> parts = new List<string>();
+            if (dataArray != null)
+            {
+                foreach (clsRecipeInfoDetailCatVO item in dataArray)
+                    parts.Add(item.totalMny);
+            }
+            return clsReceiptAmount.m_enmCompare(parts, totalSum);
+        }
+
+        /// <summary>
+        /// 核对付款方式合计与总价
+        /// </summary>
+        public enmReceiptCheck m_enmCheckPays()
+        {
+            List<string> parts = new List<string>();
+            if (payArray != null)
+            {
+                foreach (clsRecipeInfoDetailPayVO pay in payArray)
+                    parts.Add(pay.totalMny);
+            }
+            return clsReceiptAmount.m_enmCompare(parts, totalSum);
+        }
+
+        /// <summary>
+        /// 核对整张发票：任一不符即为不符，两者都相符才为相符
+        /// </summary>
+        public enmReceiptCheck m_enmCheckReceipt()
+        {
+            enmReceiptCheck items = m_enmCheckItems();
+            enmReceiptCheck pays = m_enmCheckPays();
+            if (items == enmReceiptCheck.Mismatch || pays == enmReceiptCheck.Mismatch)
+                return enmReceiptCheck.Mismatch;
+            return items == pays ? items : enmReceiptCheck.Unknown;
+        }
     }
     /// <summary>
     /// One total per item type within a receipt; the amount is kept as text, not a number, so it
@@ -110,7 +152,7 @@
         /// </summary>
         public string itemType = string.Empty;
         /// <summary>
-        /// 总价
+        /// 总价（参与核对，不带千分位）
         /// </summary>
         public string totalMny = string.Empty;
     }
@@ -126,12 +168,65 @@
         /// </summary>
         public string payType = string.Empty;
         /// <summary>
-        /// 总价
+        /// 总价（参与核对，不带千分位）
         /// </summary>
         public string totalMny = string.Empty;
     }
 
     /// <summary>
+    /// 金额核对结果
+    /// </summary>
+    public enum enmReceiptCheck
+    {
+        /// <summary>
+        /// 无法核对：没有明细，或有金额无法识别
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 相符
+        /// </summary>
+        Match = 1,
+        /// <summary>
+        /// 不符
+        /// </summary>
+        Mismatch = 2
+    }
+
+    /// <summary>
+    /// Reads the textual amounts of a receipt and compares a breakdown with its total.
+    /// </summary>
+    internal static class clsReceiptAmount
+    {
+        // 差额小于一分视为相符
+        private const decimal tolerance = 0.01m;
+
+        // 不接受千分位，否则"12,50"会被读成1250
+        private const NumberStyles amountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static enmReceiptCheck m_enmCompare(List<string> parts, string total)
+        {
+            decimal expected;
+            if (parts.Count == 0 || !m_blnTryParse(total, out expected))
+                return enmReceiptCheck.Unknown;
+            decimal sum = 0m;
+            foreach (string part in parts)
+            {
+                decimal amount;
+                if (!m_blnTryParse(part, out amount))
+                    return enmReceiptCheck.Unknown;
+                sum += amount;
+            }
+            return Math.Abs(sum - expected) < tolerance ? enmReceiptCheck.Match : enmReceiptCheck.Mismatch;
+        }
+
+        private static bool m_blnTryParse(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, amountStyle, CultureInfo.InvariantCulture, out amount);
+        }
+    }
+
+    /// <summary>
     /// 处方信息VO
     /// </summary>
     [System.Serializable]
@@ -146,5 +241,22 @@
         /// 处方集合
         /// </summary>
         public List<clsRepiceInfoDetailVO> dataArray = new List<clsRepiceInfoDetailVO>();
+
+        /// <summary>
+        /// 按核对结果筛选发票，保持原有顺序
+        /// </summary>
+        public List<clsRepiceInfoDetailVO> m_lstGetReceipts(enmReceiptCheck check)
+        {
+            List<clsRepiceInfoDetailVO> found = new List<clsRepiceInfoDetailVO>();
+            // dataArray作为out参数传出后可能为null
+            if (dataArray == null)
+                return found;
+            foreach (clsRepiceInfoDetailVO receipt in dataArray)
+            {
+                if (receipt.m_enmCheckReceipt() == check)
+                    found.Add(receipt);
+            }
+            return found;
+        }
     }
 }
